The widget tests in UIMenuTests check each value widget at a single point. A selection counter that does not loop is never pushed against its first value, and its index event is never listened to. The player life bar is read at one value, on three of its ten blocks. The boss gauge takes only one hit. A widget could misbehave at the ends of its range, or on its second change, and the tests would still pass. Cover those situations, keep every existing check, and avoid repeating the setup for the life bar and the gauge.

The three widgets here that show a value are the selection counter, the life bar and the boss gauge. What they share is that their interesting behaviour sits at the ends of a range and on the second change, and that is where the tests are thin. I want to fill those gaps without weakening anything that is already asserted.

The life bar case shows it most clearly. It sets 0.37, steps two frames, and reads blocks 2, 3 and 4, expecting 1, 0.7 and −0.1. Those are well chosen around the boundary, but the other seven blocks are never looked at. If block 0 read 0, or block 9 read 1, the case would still pass, although the bar on screen would be plainly wrong.

Sharpening it costs little. The same arithmetic that makes block 2 full also makes blocks 0 and 1 full, and everything after block 3 lies past the value just as block 4 does. So I read all ten at once: the first three must equal 1, block 3 must be 0.7 to three decimals, and the last six must equal −0.1. The three present checks survive inside those with the same strictness, exact where they are exact now.

One value still says nothing about the extremes. A full bar is the state in which an error in the last block would show, because that block ends exactly at 1. For that I compare to three decimals: (1 − 0.9) / 0.1 is not guaranteed to come out as a clean 1 in floats, and the point of the case is whether a block is short, not its last bit.

The other extreme is an almost empty bar, reached on the same object after it has been full. At 0.05 the first block holds 0.05 / 0.1 = 0.5, and blocks 1 to 9 lie wholly past the value, so each must read −0.1. Coming down from 1 matters as much as the number does: a block that filled once and never emptied would be caught here, while a fresh bar set straight to 0.05 might hide it.

I deliberately leave out a value of exactly 0. By the formula the first block would then read 0, but an empty block reads −0.1, and the present lines do not settle which of the two is intended at that point. Pinning either would be inventing a rule, and 0.05 covers the low end without needing one.

The shared material deserves the same care. The existing case ends by checking that it still reads 0, so the values went into each image's own material. After two changes on one bar that check is worth a little more, so the new case ends with it as well. The comment where the material is created speaks of the last assertion of one test; once the setup serves two tests it has to speak of the tests in general.

Two life bar cases need the same ten blocks, so the construction has to move out of the test body. I make it a static builder that returns the bar and hands back the blocks and the material through out parameters, which is how Menu in this class already hands back its button. A Theory with inline values would be the alternative, but it would start from a fresh bar for each value and lose the full-to-nearly-empty step. The local function that reads one block becomes a small static one that returns all ten readings in order.

For the counter, the case just above the life bar closes by reading "On" from vsync, which is the last value of a counter that does not loop. The first value needs the same treatment. I use three values rather than two, "Off", "Soft" and "Hard", because with only two values a wrap and a step back land on the same entry and a mistake could pass unnoticed.

The sequence is Left, three Rights, then Left. The first Left must leave "Off"; with a wrap it would read "Hard". Two Rights reach "Hard" and the third must stay there. The final Left must give "Soft" straight away. If the counter kept counting past the end internally and only clamped what it shows, that last press would still read "Hard", so this step is the one that tells a real stop from a cosmetic one.

I also listen to the index event in that case, since anything bound to the counter by position depends on it. Its argument is probably an int, in line with its name, and that is worth confirming when the file compiles. I check only the most recent index, 2 at the end and 1 after stepping back. Whether the event is raised again when a press changes nothing is not something these lines decide, so I do not assert a count.

The gauge case drives a single drop and finds the second bar settled at 0.4. A boss is hit many times, though, and a gauge that animates only once would pass. The new case first settles at 0.8, then drops from 0.8 to 0.2. The main bar must read 0.2 with no frame in between, and after six steps the second bar must lie between 0.21 and 0.79. I pick that drop because it spans 0.6, the same distance as the drop from 1 to 0.4, so the six-step window stays meaningful whether the trail runs at a fixed speed or over a fixed time.

The settled readings of the second bar in the new case are compared to three decimals, since they come at the end of an animation; the main bar is compared exactly because it takes its value directly. I do not cover a hit that lands while the second bar is still moving. Where the trail should start from in that situation is a design question, and a test should not answer it by accident. The gauge setup gets a builder for the same reason as the life bar, and it still runs one frame before handing the gauge over.

All of this stays within the test class, so the game itself is not affected. What remains to be checked is that the widgets really behave this way at their ends; the new expectations extend rules the present cases already state, so a failure there would probably point at the widget and not at the test. The existing test names stay as they are, and the new ones each say which end or which second change they hold in place.

@@ -79,14 +79,39 @@
         }
 
         [Fact]
-        public void PlayerLifeBarSpreadsItsValueOverTenBlocks()
+        public void SelectionCounterThatDoesNotLoopStopsAtBothEndsAndStepsBackAtOnce()
+        {
+            EventSystemObject();
+            var shadows = Counter("Shadows", Vector3.zero, false, new[] { "Off", "Soft", "Hard" });
+            var indexes = new List<int>();
+            shadows.OnIndexChanged.AddListener(indexes.Add);
+            EventSystem.current.SetSelectedGameObject(shadows.gameObject);
+
+            // Left on the first value stays there instead of wrapping to "Hard".
+            Press(InControl.Key.LeftArrow);
+            Assert.Equal("Off", shadows.CurrentLabel);
+
+            // Two Rights reach the last value, and the third one stays there.
+            Press(InControl.Key.RightArrow);
+            Press(InControl.Key.RightArrow);
+            Press(InControl.Key.RightArrow);
+            Assert.Equal("Hard", shadows.CurrentLabel);
+            Assert.Equal(2, indexes.Last());
+
+            // The press spent at the end is not counted, so a single Left already steps back.
+            Press(InControl.Key.LeftArrow);
+            Assert.Equal("Soft", shadows.CurrentLabel);
+            Assert.Equal(1, indexes.Last());
+        }
+
+        // The player's life bar over its ten blocks, woken once all of them are in place.
+        static UILifeBarPlayer LifeBar(out List<UILifeBlock> blocks, out Material material)
         {
             var bar = new GameObject("LifeBar");
             bar.SetActive(false);
-            // One material handed to all ten blocks; the last assertion checks that it is left at
-            // 0.
-            var material = new Material(Shader.Find("UI/LifeBar"));
-            var blocks = new List<UILifeBlock>();
+            // One material handed to all ten blocks; the tests check that it is left at 0.
+            material = new Material(Shader.Find("UI/LifeBar"));
+            blocks = new List<UILifeBlock>();
             for (int i = 0; i < 10; i++)
             {
                 var go = new GameObject("Block" + i);
@@ -98,6 +123,17 @@
             }
             var player = bar.AddComponent<UILifeBarPlayer>();
             bar.SetActive(true);
+            return player;
+        }
+
+        // The progress each block shows, in block order.
+        static float[] Progress(List<UILifeBlock> blocks) =>
+            blocks.Select(block => block.instantBarImage.material.GetFloat("_Progress")).ToArray();
+
+        [Fact]
+        public void PlayerLifeBarSpreadsItsValueOverTenBlocks()
+        {
+            var player = LifeBar(out var blocks, out var material);
 
             // Each block covers a tenth of the value. With 0.37, block 2 (0.2 to 0.3) is full at
             // 1, and block 3 (0.3 to 0.4) holds (0.37 − 0.3) / 0.1 = 0.7. Block 4 lies wholly past
@@ -105,12 +141,33 @@
             player.instantBarValue = 0.37f;
             Engine.Run(2);
 
-            float Progress(int i) => blocks[i].instantBarImage.material.GetFloat("_Progress");
-            Assert.Equal(1f, Progress(2));
-            Assert.Equal(0.7f, Progress(3), 3);
-            Assert.Equal(-0.1f, Progress(4));
+            // Blocks 0 and 1 are as full as block 2, and blocks 5 to 9 as empty as block 4.
+            var progress = Progress(blocks);
+            Assert.All(progress.Take(3), full => Assert.Equal(1f, full));
+            Assert.Equal(0.7f, progress[3], 3);
+            Assert.All(progress.Skip(4), empty => Assert.Equal(-0.1f, empty));
             // The shared material still reads 0, so the per-block values went into each image's
             // own material and not into the shared one.
+            Assert.Equal(0f, material.GetFloat("_Progress"));
+        }
+
+        [Fact]
+        public void PlayerLifeBarFillsEveryBlockAtOneAndThenEmptiesAllButTheFirst()
+        {
+            var player = LifeBar(out var blocks, out var material);
+
+            // The last block ends at 1, so a full bar leaves no block short.
+            player.instantBarValue = 1f;
+            Engine.Run(2);
+            Assert.All(Progress(blocks), full => Assert.Equal(1f, full, 3));
+
+            // The same bar drops to 0.05. Block 0 (0 to 0.1) holds 0.05 / 0.1 = 0.5, and the
+            // blocks that were full a moment ago all lie past the value.
+            player.instantBarValue = 0.05f;
+            Engine.Run(2);
+            var progress = Progress(blocks);
+            Assert.Equal(0.5f, progress[0], 3);
+            Assert.All(progress.Skip(1), empty => Assert.Equal(-0.1f, empty));
             Assert.Equal(0f, material.GetFloat("_Progress"));
         }
 
@@ -338,8 +395,8 @@
             Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 120));
         }
 
-        [Fact]
-        public void BossGaugeDropsAtOnceAndItsSecondBarTrailsDown()
+        // The boss's gauge with its main and second bars, one frame after it woke.
+        static DoubleGauge BossGauge()
         {
             var go = new GameObject("BossHealthGauge");
             go.SetActive(false);
@@ -348,6 +405,13 @@
             gauge.second = Part<Image>(go);
             go.SetActive(true);
             Engine.Run(1);
+            return gauge;
+        }
+
+        [Fact]
+        public void BossGaugeDropsAtOnceAndItsSecondBarTrailsDown()
+        {
+            var gauge = BossGauge();
 
             // The main bar takes the new value at once, without a frame passing. The second bar
             // follows over the next frames.
@@ -360,5 +424,23 @@
             Engine.RunFor(1f);
             Assert.Equal(0.4f, gauge.second.rectTransform.localScale.x);
         }
+
+        [Fact]
+        public void BossGaugeHitAgainTrailsDownFromWhereTheFirstHitLeftIt()
+        {
+            var gauge = BossGauge();
+            gauge.AnimateGauge(0.8f, 1f);
+            Engine.RunFor(2f);
+            Assert.Equal(0.8f, gauge.second.rectTransform.localScale.x, 3);
+
+            // The second hit behaves like the first: the main bar drops without a frame passing,
+            // and the second bar is still between 0.8 and 0.2 six steps later.
+            gauge.AnimateGauge(0.2f, 0.8f);
+            Assert.Equal(0.2f, gauge.main.rectTransform.localScale.x);
+            Engine.Run(6);
+            Assert.InRange(gauge.second.rectTransform.localScale.x, 0.21f, 0.79f);
+            Engine.RunFor(2f);
+            Assert.Equal(0.2f, gauge.second.rectTransform.localScale.x, 3);
+        }
     }
 }
